The main menu can only be navigated with the mouse. Every page has an on-screen Back or No button, but pressing Escape does nothing. On the episode list, the level grid, Options, Credits or the quit prompt, a keyboard player has to find the button instead of stepping back the usual way.

The back key should move one page back, exactly as that page's Back or No button does, including the click sound. On the main page it should open the quit prompt, and designers should be able to switch that off. The key should be configurable in the inspector.

Today, navigation runs entirely through public handlers wired to buttons. Button_MainMenu opens a page, and Button_PlayGame with id 3 returns to the main window. In the scene setup, Credits and Options use that same call for their Back buttons. Button_Quit with id 1 is the No answer. Button_SelectLevel with id -1 hides everything and reopens the episode picker. Update only animates the camera, applies the cursor mode and copies the fade alpha. It reads no input, so there is no keyboard route back through these pages.

I want the back key to reuse those handlers rather than toggle windows itself. Each handler already calls DisableAllWindows, activates the right page and plays SfxButtonPlay. Calling them keeps keyboard and mouse behaviour identical, and any later change to a Back button's behaviour carries over to the key. The alternative would be a separate path that calls SetActive directly. It would duplicate the page map and drift from what the buttons do, for example by skipping the click sound or the helper label refresh in Button_SelectLevel.

To decide where "back" leads, I look at which window is active. Only one page is shown at a time because every handler clears the others first. So I check activeSelf in order from the deepest page outward: selectEpisodeLevels, then playGame, options or credits, then quit, then mainMenu. These checks must be an else-if chain. Otherwise a single press on the quit prompt would call Button_Quit(1), which activates mainMenu, and the mainMenu check would then reopen the quit prompt in the same frame. With the chain, one press does one step.

The key itself becomes a public KeyCode field next to blackScreen, defaulting to Escape, so the inspector can change it. A public bool, on by default, controls whether the key opens the quit prompt from the main page. Some builds may not want Escape anywhere near quitting, and this is the one place where the key starts an action rather than undoing one. Both fields have defaults, so the setup code that adds this component and only assigns blackScreen and the windows still gets working behaviour unchanged.

Transitions need care. When a level is picked, Button_SelectLevel disables all windows before AfterLevelSelected fades out for three seconds. Button_MainMenu(1) also leaves every window hidden while LoadLevelEditor runs, and so does Button_Quit(0) before QuitGame. In all three cases no window is active, so none of the checks match and the key does nothing. That is exactly right: pressing Escape during the fade must not bring a page back over the black screen. I therefore need no extra "busy" flag. The hidden-windows state already expresses it.

The start of the scene is another case. Init activates mainMenu right away, while GuiFadeIn holds the screen black for 2 seconds. The key would open the quit prompt during that time. CheckAgain later calls Init again, which runs DisableAllWindows and shows mainMenu once more. So a prompt opened in the first 0.2 seconds would be replaced by the main page. That is harmless, and it matches what a mouse click in the same window would do, so I leave it alone. playLevelEditor and selectLevel are not touched by DisableAllWindows and are never activated in this file, so the chain ignores them.

Two examples make the difference concrete. With Credits open and Escape pressed, the current code does nothing. The new code calls Button_PlayGame(3), which hides Credits, shows mainMenu and plays a button sound. With the Advanced level grid open, Escape now calls Button_SelectLevel(-1). Because -1 is at most 20, DisableAllWindows runs and playGame becomes active. The id is not between 0 and 20, so no level is stored and no scene load starts. SetHelperButtonDescription rewrites the label of slot 21 as it does for any id, and the click sound plays. On the main page with the option on, Escape calls Button_MainMenu(4) and the quit prompt opens. A second press calls Button_Quit(1) and returns to the main page, never Yes. The key can never quit the game by itself.

The reading uses Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed. It does rely on the legacy input manager being active in the project. That is probably the case, but it still has to be checked in the player settings. The call goes in Update right after AnimateCamera, before the cursor block. The handlers it may invoke only change windows, labels, sounds and the usingRandomLevelEditor flag, so the order relative to the cursor and alpha code does not matter.

I also extend the file's header comment, which lists what Update does, so it mentions the back key. Otherwise it would describe Update incompletely. The new method gets a summary that explains that it goes through the button handlers and is ignored while every window is hidden.

A test should pin down the mapping, one frame each: selectEpisodeLevels leads to playGame, playGame, options and credits lead to mainMenu, and quit leads to mainMenu. mainMenu leads to quit only when the option is on and stays put when it is off. It should also confirm that with all windows hidden, after a level pick, the key leaves everything hidden and levelSelected unchanged. A further check should show that one press on the quit prompt ends on mainMenu and not back on quit.

@@ -5,7 +5,8 @@
  * level choices are written into GameGlobals before the Level or LevelEditor scene is loaded after
  * a fade to black, and the helper toggle is saved through GameGlobals.SaveSettingsToFile. Update
  * keeps the camera's yaw sweeping back and forth, applies the cursor mode and copies the fade
- * alpha into the overlay.
+ * alpha into the overlay. It also reads the back key, which steps one page back through the same
+ * handlers the on-screen Back and No buttons use.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,17 @@
     public Windows windows = new Windows();
     public RawImage blackScreen;
 
+    /// <summary>
+    /// Key that steps back one page, the same as that page's Back or No button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, the back key on the main page opens the quit dialog; when false it does nothing
+    /// there.
+    /// </summary>
+    public bool backKeyOpensQuit = true;
+
     Vector3 camNextPos;
     /// <summary>
     /// Yaw target for AnimateCamera, switched between 218 and 236 degrees.
@@ -118,6 +130,7 @@
     void Update()
     {
         AnimateCamera();
+        HandleBackKey();
 
         if(GameGlobals.freeMouse)
         {
@@ -595,6 +608,36 @@
         cameraObj.transform.eulerAngles = Vector3.MoveTowards(cameraObj.transform.eulerAngles, camNextAngles, 0.8f * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Routes the back key through the button handlers, so window switching and the click sound
+    /// match the on-screen buttons. Only the first active window in the chain is handled, and the
+    /// key is ignored while every window is hidden during a fade to a scene or to quit.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        if (windows.selectEpisodeLevels.go.activeSelf)
+        {
+            Button_SelectLevel(-1);
+        }
+        else if (windows.playGame.go.activeSelf || windows.options.go.activeSelf || windows.credits.go.activeSelf)
+        {
+            Button_PlayGame(3);
+        }
+        else if (windows.quit.go.activeSelf)
+        {
+            Button_Quit(1);
+        }
+        else if (windows.mainMenu.go.activeSelf && backKeyOpensQuit)
+        {
+            Button_MainMenu(4);
+        }
+    }
+
     void SfxButtonPlay()
     {
         SfxPlayer sfxPlayer = transform.GetComponent<SfxPlayer>();
